In the signed case archive, a photo that has a title is stored under the bare title. A photo titled "Фасад" becomes a file with no extension, which the recipient cannot open by double-click, and a blank title gives a blank name. Titled photos should keep the type of the stored file, blank titles should use the stored filename, and stray spaces around titles should go. Titles already ending in a usual image extension keep it.

In the photo branch of BuildArchive the entry name is file.Title ?? fd.Filename. The title therefore replaces the stored filename completely, including the only part that says what kind of image it is. The null-coalescing operator also reacts only to null, so an empty or whitespace title is taken as a real name. Titles are probably typed by people as captions, so I expect many to have no extension. The archive is probably opened outside the program, where the extension decides which viewer starts.

I want the rule in a small pure function next to the other helpers, because it can then be tested with two strings and needs no job, steps or archive. It takes the title and the stored filename. A blank title returns the filename untouched. Otherwise the title is trimmed, and the extension of the stored filename is appended unless the title already ends suitably. BuildArchive only calls it. The time of the photo still comes from the EXIF capture time, then fd.Created, then signedAt.

The delicate part is deciding that a title already has an extension. Path.HasExtension is too generous: in "Рис. 1" it sees a dot followed by text and says yes, so that photo would stay without a type. Path.ChangeExtension is worse, as it would turn the same title into "Рис.jpg" and lose the number. I therefore compare against a short set of common image extensions, ignoring case, and also accept a title that ends with the stored file's own extension, which covers rarer formats. The set matters for "Фасад.jpeg" stored as "IMG_1.jpg": comparing with the stored extension alone would give "Фасад.jpeg.jpg", whereas this title should stay as it is today.

With title "Фасад" and filename "IMG_1.jpg" the present line gives "Фасад", and the new one gives "Фасад.jpg". With title "  " and the same filename the present line gives two spaces, and the new one gives "IMG_1.jpg". A null title gives "IMG_1.jpg" both before and after. If the stored filename has no extension or is null, nothing is appended and the trimmed title stands alone; guessing a type from the image bytes would go further than this need. Path lives in System.IO, so that namespace has to be imported.

SignStationService calls BuildArchive with the same arguments as before, so it needs no change, but new archives will carry different photo names, which is the purpose. Tests should pin down "Фасад", "Рис. 1" becoming "Рис. 1.jpg", "Фасад.JPG" and "Фасад.jpeg" staying unchanged, a title with outer spaces, null and blank titles, and a filename without an extension. Two photos with equal titles still have to be separated by SignedCaseArchive.UniqueName. It probably puts its suffix before the extension, but that still has to be checked, since these names will now usually have one.

@@ -16,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Velsabex.Services;
@@ -114,6 +115,28 @@
         return (document, document + ".sig");
     }
 
+    /// <summary>Расширения, с которыми заголовок фотографии уже считается полным именем файла.</summary>
+    private static readonly HashSet<string> PhotoExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg", ".jpeg", ".png", ".heic", ".webp", ".bmp", ".gif", ".tif", ".tiff"
+    };
+
+    /// <summary>Имя фотографии в архиве: заголовок с расширением исходного файла.</summary>
+    public static string PhotoResultName(string title, string filename)
+    {
+        // A blank title falls back to the stored filename as it is.
+        if (string.IsNullOrWhiteSpace(title)) return filename;
+
+        var name = title.Trim();
+        var ext = Path.GetExtension(filename);
+        // Only known image extensions count: in "Рис. 1" the part after the dot is no file type,
+        // so with "IMG_1.jpg" it becomes "Рис. 1.jpg", while "Фасад.jpeg" stays as it is.
+        if (PhotoExtensions.Contains(Path.GetExtension(name))) return name;
+        // Rarer formats are recognised by the extension of the stored file itself.
+        if (string.IsNullOrEmpty(ext) || name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return name;
+        return name + ext;
+    }
+
     /// <summary>Случайная пауза перед следующей попыткой в заданном окне, в секундах.</summary>
     public static TimeSpan Pause(int fromSec, int toSec, Random random)
     {
@@ -155,9 +178,10 @@
             if (file.Kind == SignJobFileKind.Фото)
             {
                 folder = "Фото";
-                // Photos use the title if present, else the stored filename; their time is EXIF
-                // capture time, then file creation time, then signedAt.
-                name = file.Title ?? fd.Filename;
+                // Photos use the title with the stored file's extension, or the stored filename
+                // when the title is blank; their time is EXIF capture time, then file creation
+                // time, then signedAt.
+                name = PhotoResultName(file.Title, fd.Filename);
                 time = SignedCaseArchive.ExifTaken(fd.Data) ?? fd.Created ?? signedAt;
             }
             else
